The RSSI map shows every grouped cell the same way, whether it was merged from hundreds of samples or from a single stray reading. A lone reading can therefore look like real coverage, and there is no way to hide it. Let each RSSI collection carry an adjustable minimum number of samples, below which a cell is neither returned for display nor found under the pointer. By default nothing is hidden and results stay as they are. Adjusting the minimum should notify bindings, take effect without regrouping the samples, and leave other collections holding the same data unaffected.

GetRectsForSymbolSize groups the samples once per symbol size, stores the list in m_bySymbolSizeCache and returns that list as it is. Each cell has a Count, yet nothing on the way out looks at it. A cell built from one sample reaches the caller on equal terms with one built from hundreds, and GetRectUnderPoint, which iterates over the same method, treats them equally too. The collection has switches for visibility as a whole, but none that says how much evidence a cell needs.

I want a per-collection threshold, MinSampleCount, an int that starts at 0. The type already has SetField, which ShowForCurrentViewType uses, so the new property can go through it and raise a change only when the stored value really moves. The renderer subscribes to PropertyChanged on its objects, so a redraw after the threshold changes probably comes for free, though how it reacts to a property name it does not know still has to be checked.

The main decision is where to apply the threshold. Dropping small cells while grouping would be the obvious spot, but then the cached lists would depend on the threshold, and every adjustment would mean clearing the cache and regrouping all samples. It would also break sharing: UpdateData hands data from one instance to another by reference, cache included, so one collection's threshold would decide what the other one sees. Filtering on the way out avoids both problems. The cache keeps every cell, and each instance applies its own limit to it.

Take a symbol size of 10 whose cached list holds three cells with counts 1, 4 and 12. Today a call returns all three, whatever the user would prefer. With MinSampleCount at 4, the new code returns the cells with 4 and 12, because the comparison is inclusive, and the cell with 1 stays in the cache. Setting the value back to 0 brings it back on the next call without any grouping. At the default of 0 the method returns the stored list object itself, exactly as it does now, so a caller that never touches the setting gets the same cells in the same order.

Negative values have no meaning as a sample count. I clamp them to 0 in the setter instead of throwing, since the value probably comes from a bound control where an exception helps nobody. Assigning -3 to a fresh collection therefore leaves 0 in place and raises nothing, because SetField sees an equal value. The getter then never reports a negative number, and the filter only has to test for zero.

The filtered result is a lazy Where over the cached list, so I copy the threshold into a local first. Otherwise a result obtained under one setting could change its contents if the property moved before enumeration finished. I prefer this to building a new list on every call: hit-testing only walks the sequence once, and the elements are the same RssiRect instances either way. That matters because GetRectUnderPoint relies on HasLastRect and LastRect on those very objects. A cell drawn earlier and then hidden may still carry a last rectangle, but since hit-testing goes through GetRectsForSymbolSize, it is no longer a candidate.

UpdateData should not copy the threshold. It transfers data such as RssiRects, MinRssi and MaxRssi, while the threshold is a choice about how one collection presents that data. One consequence is that MinRssi and MaxRssi are not recomputed when cells are hidden, so an extreme value from a hidden cell can still stretch the colour range. I think that is acceptable, because a scale that shifts while the user adjusts the limit would be harder to read. The comments that say the stored list is returned, and that describe what is hit-tested, need to follow the new behaviour.

Tests should pin the default returning every cell, the inclusive boundary at an equal count, and a lowered threshold restoring cells without ClearCache. They should also cover two collections joined by UpdateData using different thresholds, a hidden cell being missed by GetRectUnderPoint although its last rectangle contains the point, and a single MinSampleCount notification per real change, with none for a negative value assigned over 0.

@@ -2,7 +2,8 @@
  * Groups RSSI sample rectangles into map cells sized for a given symbol size and exposes them,
  * with a color and visibility flags, to data binding through INotifyPropertyChanged.
  * GetRectsForSymbolSize builds the merged list for each symbol size from RssiRects once and caches
- * it until ClearCache runs, and GetRectUnderPoint hit-tests that cached list. Reading Color asks
+ * it until ClearCache runs, and GetRectUnderPoint hit-tests the same cells. A cell whose Count is
+ * below MinSampleCount stays in the cache but is left out of both results. Reading Color asks
  * the supplied delegate for a color and for the objects that color depends on. It then subscribes
  * to their PropertyChanged events and re-raises any change from them as a Color change, so
  * bindings read Color again. RssiRects must be set before the first grouping.
@@ -89,6 +90,19 @@
             }
         }
 
+        private int m_minSampleCount;
+
+        /// <summary>
+        /// Smallest Count a merged cell needs to be returned by GetRectsForSymbolSize and found by
+        /// GetRectUnderPoint. Zero, the default, lets every cell through; negative values are
+        /// stored as zero. Changing it needs no ClearCache, because the cache is never filtered.
+        /// </summary>
+        public int MinSampleCount
+        {
+            get => m_minSampleCount;
+            set => SetField(ref m_minSampleCount, Math.Max(0, value));
+        }
+
         public bool ShowForCurrentViewType
         {
             get => m_showForCurrentViewType;
@@ -138,14 +152,25 @@
 
         public IEnumerable<RssiRect> GetRectsForSymbolSize(int symbolSize)
         {
-            // Each symbol size is grouped once; later calls with the same size return the stored
+            // Each symbol size is grouped once; later calls with the same size reuse the stored
             // list even if RssiRects has since changed, until ClearCache.
             if (!m_bySymbolSizeCache.ContainsKey(symbolSize))
             {
                 m_bySymbolSizeCache[symbolSize] = GroupFor(symbolSize);
             }
 
-            return m_bySymbolSizeCache[symbolSize];
+            var rects = m_bySymbolSizeCache[symbolSize];
+
+            // The threshold is copied so that a result already handed out keeps the value it was
+            // requested with, even if MinSampleCount changes before it is enumerated.
+            int minCount = m_minSampleCount;
+            if (minCount == 0)
+            {
+                return rects;
+            }
+
+            // Filtering happens here and not in GroupFor, so the cached list stays complete.
+            return rects.Where(x => x.Count >= minCount);
         }
 
         public void ClearCache()
@@ -165,13 +190,15 @@
             MinRssi = other.MinRssi;
             MaxRssi = other.MaxRssi;
             Loaded = other.Loaded;
+            // MinSampleCount is left alone: the shared cache holds every cell, so each instance
+            // applies its own threshold to it.
         }
 
         public IEnumerable<RssiRect> GetRectUnderPoint(Point mapPoint, int symbolSize)
         {
-            // Nothing runs until the result is enumerated. Only rects with HasLastRect are tested,
-            // and every one whose LastRect contains the point is yielded, so overlapping cells
-            // give several results.
+            // Nothing runs until the result is enumerated. Only rects with HasLastRect that reach
+            // MinSampleCount are tested, and every one whose LastRect contains the point is
+            // yielded, so overlapping cells give several results.
             foreach (var rect in this.GetRectsForSymbolSize(symbolSize).Where(x => x.HasLastRect))
             {
                 if (rect.LastRect().Contains(mapPoint))
